The humidity info window shows only the humidity ratio of the moment. Each refresh overwrites the last reading, so anyone checking how steady a chamber is has to sit and watch the box and remember the extremes. Please have the window also show the lowest and highest humidity ratio seen for the selected channel since it was opened, in every layout and at every access level. The range should start over when the window is opened again or another channel is picked. The window may grow taller to make room; the existing readings stay as they are.

The status refresh writes the humidity ratio straight into its box: textHumRatPV.Text gets the formatted result of GetHumRatPV(chan) and nothing else keeps the number. The next refresh replaces it. Setpoint, tolerance, vapor pressure and saturation pressure are handled the same way, so the window only ever describes the present instant.

For a humidity chamber that is a real gap. The window shows a setpoint and a tolerance next to the ratio, which invites the question of how far the ratio swings, and an instant value cannot answer it. Someone has to watch the box and hold the extremes in their head, and a short dip is lost as soon as they look away.

Take readings of 52.1, 49.8 and 55.3 on three successive refreshes. Today the box ends at 55.3 and there is no trace of 49.8. With a tracked range, the first reading sets both low and high to 52.1, the second moves the low to 49.8, and the third moves the high to 55.3. The ratio box still ends at 55.3, and the two new boxes hold 49.8 and 55.3.

I track only the humidity ratio. The same could be done for dew point and the two pressures, but that would double the window for little use: the ratio is the quantity that has a setpoint and a tolerance here. I also considered showing one figure, the difference between ratio and setpoint, but the setpoint row is hidden in the reduced layouts, so that figure would reveal what the layout conceals. Low and high of the ratio disclose nothing beyond a value those layouts already show, so the new rows can appear at every access level.

The range needs to know which channel it belongs to. I keep the analog-input index in m_iRangeChan and compare it with chan on each refresh. If they differ, the current reading becomes both ends of a new range. This needs no event on the combo box, because the refresh already picks up whatever is selected. If channel 2 has run between 40 and 45 and the user picks channel 5 at 61, the next refresh gives 61 and 61, not 40 and 61. Going back to channel 2 starts over as well, which fits a range that describes uninterrupted viewing.

Opening the window has to start over too. The program status code keeps the dialog in a field and calls Show and Hide on it, so the same object probably lives through many openings, and without a reset the second opening would inherit the extremes of the first. Show therefore sets m_iRangeChan to -1, which no input index equals, and the first refresh after that takes the restart path. I prefer doing it in Show rather than in Hide, since it then holds however the window was closed.

The reading is taken once into fHumRatPV and used for both the ratio box and the range. Calling GetHumRatPV a second time could return a newer value if the config object is being updated in the meantime, and the window might then show a ratio outside its own range. The value is held as a float, which is probably what the method returns already; the explicit cast makes the code independent of that.

One numeric trap deserves care. Comparisons with a value that is not a number are always false, so if the very first reading were one, neither end would ever move again and both boxes would be stuck. I therefore also restart while the stored low is not a number. A bad reading later on fails both comparisons and leaves the range alone, which is the right outcome. Whether GetHumRatPV can return such a value at all still has to be checked, but the extra condition costs nothing.

Within a running range, one reading can extend at most one end, because the low never exceeds the high. An else-if chain from restart to new low to new high is therefore complete, and an equal reading changes nothing.

Layout is the other half. There are three layouts, and each of them places Close itself. I could have given the new rows their own saved rectangles and repeated the offset arithmetic in every branch, but that adds a lot of near-identical lines. Instead the two rows sit in a small panel, pnlRange, and after the branches have run a single statement puts the panel directly above Close. Its height of 65 already contains the gap, so its bottom edge meets the button in every layout. Since the position is derived from Close each time, repeated openings cannot make it drift.

The numbers fit the existing spacing. The dew point box ends at 186 + 26 = 212, and the panel starts at 215, with its boxes at 0 and 29 inside. The second box ends at 55, leaving ten pixels before Close, whose design position moves from 222 to 280. The designed client height grows by the same 58, from 260 to 318.

For the reduced layout with the selector hidden, Close moves up by 58 + 33 = 91. Today that puts it at 222 − 91 = 131 with a client height of 176; from now on it is 280 − 91 = 189 and 189 + 35 + 10 = 234. The panel then starts at 189 − 65 = 124. The comment that works through these figures has to follow, otherwise it would describe a window that no longer exists. The class summary and the description of the layout method need the same attention, since there are now eight rows and two of them are not placed from saved rectangles.

When no humidity channel is configured, nothing is selected and the refresh returns early, as the comment in Show states. The new boxes then behave like the others and are simply not written. The extra height should also be checked on the smallest display the program runs on, as the full layout is the tallest one.

A test should drive a config object through a few readings and pin down five things: the first reading fills both ends, a lower and a higher reading each move only their own end, a value in between moves neither, a channel change restarts at the current reading, and so does a second Show. For layout, it is enough to assert in each of the three branches that the panel's bottom equals the top of Close.

@@ -19,12 +19,32 @@
 namespace GarsaRex
 {
 	/// <summary>
-	/// Information dialog with a channel selector and six read-only rows: each row has a label, a
-	/// value box and a units label.
+	/// Information dialog with a channel selector and eight read-only rows: each row has a label, a
+	/// value box and a units label. The last two rows show the lowest and highest humidity ratio
+	/// seen for the selected channel since the dialog was opened.
 	/// </summary>
 	public class HumidityInfoDlg : CenteredForm
 	{
         private System.ComponentModel.IContainer components = null;
+
+        private System.Windows.Forms.Panel pnlRange;
+        private System.Windows.Forms.Label lblHumRatLow;
+        private System.Windows.Forms.TextBox textHumRatLow;
+        private System.Windows.Forms.Label lblHumRatLowUnits;
+        private System.Windows.Forms.Label lblHumRatHigh;
+        private System.Windows.Forms.TextBox textHumRatHigh;
+        private System.Windows.Forms.Label lblHumRatHighUnits;
+
+        /// <summary>
+        /// Analog-input index the low/high range belongs to; -1 makes the next refresh start a new
+        /// range.
+        /// </summary>
+        private int m_iRangeChan = -1;
+        /// <summary>
+        /// Lowest and highest humidity ratio seen for m_iRangeChan since the range was started.
+        /// </summary>
+        private float m_fHumRatLow;
+        private float m_fHumRatHigh;
 
         private System.Windows.Forms.Label lblHumRatSP;
         private System.Windows.Forms.TextBox textHumRatSP;
@@ -102,7 +122,85 @@
             this.lblHumChannel = new System.Windows.Forms.Label();
             this.comboChannel = new System.Windows.Forms.ComboBox();
             this.tmrUpdate = new System.Windows.Forms.Timer();
+            this.pnlRange = new System.Windows.Forms.Panel();
+            this.lblHumRatLow = new System.Windows.Forms.Label();
+            this.textHumRatLow = new System.Windows.Forms.TextBox();
+            this.lblHumRatLowUnits = new System.Windows.Forms.Label();
+            this.lblHumRatHigh = new System.Windows.Forms.Label();
+            this.textHumRatHigh = new System.Windows.Forms.TextBox();
+            this.lblHumRatHighUnits = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // pnlRange
+            // 
+            this.pnlRange.Controls.Add(this.lblHumRatHighUnits);
+            this.pnlRange.Controls.Add(this.textHumRatHigh);
+            this.pnlRange.Controls.Add(this.lblHumRatHigh);
+            this.pnlRange.Controls.Add(this.lblHumRatLowUnits);
+            this.pnlRange.Controls.Add(this.textHumRatLow);
+            this.pnlRange.Controls.Add(this.lblHumRatLow);
+            this.pnlRange.Location = new System.Drawing.Point(0, 215);
+            this.pnlRange.Name = "pnlRange";
+            this.pnlRange.Size = new System.Drawing.Size(302, 65);
+            this.pnlRange.TabIndex = 26;
+            // 
+            // lblHumRatLow
+            // 
+            this.lblHumRatLow.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+            this.lblHumRatLow.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.lblHumRatLow.Location = new System.Drawing.Point(3, 1);
+            this.lblHumRatLow.Name = "lblHumRatLow";
+            this.lblHumRatLow.Size = new System.Drawing.Size(169, 20);
+            this.lblHumRatLow.Text = "Lowest Humidity Ratio:";
+            this.lblHumRatLow.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // textHumRatLow
+            // 
+            this.textHumRatLow.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.textHumRatLow.Location = new System.Drawing.Point(175, 0);
+            this.textHumRatLow.Name = "textHumRatLow";
+            this.textHumRatLow.ReadOnly = true;
+            this.textHumRatLow.Size = new System.Drawing.Size(61, 26);
+            this.textHumRatLow.TabIndex = 1;
+            this.textHumRatLow.TabStop = false;
+            // 
+            // lblHumRatLowUnits
+            // 
+            this.lblHumRatLowUnits.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+            this.lblHumRatLowUnits.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.lblHumRatLowUnits.Location = new System.Drawing.Point(243, 1);
+            this.lblHumRatLowUnits.Name = "lblHumRatLowUnits";
+            this.lblHumRatLowUnits.Size = new System.Drawing.Size(56, 20);
+            this.lblHumRatLowUnits.Text = "gr./lb";
+            // 
+            // lblHumRatHigh
+            // 
+            this.lblHumRatHigh.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+            this.lblHumRatHigh.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.lblHumRatHigh.Location = new System.Drawing.Point(3, 30);
+            this.lblHumRatHigh.Name = "lblHumRatHigh";
+            this.lblHumRatHigh.Size = new System.Drawing.Size(169, 20);
+            this.lblHumRatHigh.Text = "Highest Humidity Ratio:";
+            this.lblHumRatHigh.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // textHumRatHigh
+            // 
+            this.textHumRatHigh.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.textHumRatHigh.Location = new System.Drawing.Point(175, 29);
+            this.textHumRatHigh.Name = "textHumRatHigh";
+            this.textHumRatHigh.ReadOnly = true;
+            this.textHumRatHigh.Size = new System.Drawing.Size(61, 26);
+            this.textHumRatHigh.TabIndex = 2;
+            this.textHumRatHigh.TabStop = false;
+            // 
+            // lblHumRatHighUnits
+            // 
+            this.lblHumRatHighUnits.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+            this.lblHumRatHighUnits.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.lblHumRatHighUnits.Location = new System.Drawing.Point(243, 30);
+            this.lblHumRatHighUnits.Name = "lblHumRatHighUnits";
+            this.lblHumRatHighUnits.Size = new System.Drawing.Size(56, 20);
+            this.lblHumRatHighUnits.Text = "gr./lb";
             // 
             // lblHumRatSP
             // 
@@ -283,7 +381,7 @@
             this.btnClose.BackColor = System.Drawing.Color.WhiteSmoke;
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
-            this.btnClose.Location = new System.Drawing.Point(108, 222);
+            this.btnClose.Location = new System.Drawing.Point(108, 280);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(72, 35);
             this.btnClose.TabIndex = 28;
@@ -319,8 +417,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.SteelBlue;
-            this.ClientSize = new System.Drawing.Size(302, 260);
+            this.ClientSize = new System.Drawing.Size(302, 318);
             this.ControlBox = false;
+            this.Controls.Add(this.pnlRange);
             this.Controls.Add(this.comboChannel);
             this.Controls.Add(this.lblHumChannel);
             this.Controls.Add(this.btnClose);
@@ -427,7 +526,29 @@
             // Each value is formatted by Lang.FloatToString with 3 as its second argument.
             textDewPoint.Text = GarsaRex.Globalization.Lang.FloatToString(m_JalreRo.CelToFar(m_JalreRo.m_fHumDewPoint[chan], 0), 3);
             textHumRatSP.Text = GarsaRex.Globalization.Lang.FloatToString(m_JalreRo.GetHumRatSP(chan), 3);
-            textHumRatPV.Text = GarsaRex.Globalization.Lang.FloatToString(m_JalreRo.GetHumRatPV(chan), 3);
+            // Read once, so the ratio shown can never lie outside the range shown below it.
+            float fHumRatPV = (float)m_JalreRo.GetHumRatPV(chan);
+            textHumRatPV.Text = GarsaRex.Globalization.Lang.FloatToString(fHumRatPV, 3);
+
+            // A new channel or a fresh Show starts the range at the current reading. A low that is
+            // not a number would fail every comparison, so the range is restarted then as well.
+            if (chan != m_iRangeChan || float.IsNaN(m_fHumRatLow))
+            {
+                m_iRangeChan = chan;
+                m_fHumRatLow = fHumRatPV;
+                m_fHumRatHigh = fHumRatPV;
+            }
+            else if (fHumRatPV < m_fHumRatLow)
+            {
+                m_fHumRatLow = fHumRatPV;
+            }
+            else if (fHumRatPV > m_fHumRatHigh)
+            {
+                m_fHumRatHigh = fHumRatPV;
+            }
+            textHumRatLow.Text = GarsaRex.Globalization.Lang.FloatToString(m_fHumRatLow, 3);
+            textHumRatHigh.Text = GarsaRex.Globalization.Lang.FloatToString(m_fHumRatHigh, 3);
+
             textTolerance.Text = GarsaRex.Globalization.Lang.FloatToString(m_JalreRo.m_fHumRatTolerance[chan], 3);
             textVaporPress.Text = GarsaRex.Globalization.Lang.FloatToString(m_JalreRo.m_fHumVaporPress[chan], 3);
             textSatPress.Text = GarsaRex.Globalization.Lang.FloatToString(m_JalreRo.m_fHumSatPress[chan], 3);
@@ -461,8 +582,9 @@
         }
 
         /// <summary>
-        /// Repositions all rows from the saved design-time rectangles, optionally hides the
-        /// setpoint and tolerance rows, then moves Close and resizes the client area to fit.
+        /// Repositions the first six rows from the saved design-time rectangles, optionally hides
+        /// the setpoint and tolerance rows, then moves Close, resizes the client area to fit and
+        /// puts the lowest/highest rows directly above Close.
         /// </summary>
         private void UpdateControls()
         {
@@ -566,8 +688,8 @@
                 
 
                 // The hidden rows free two row heights: (128+26) − (186+26) = −58, so Close moves
-                // up by 58 plus the offset. With offset −33, Close's top becomes 222 − 91 = 131
-                // and the client height becomes 131 + 35 + 10 = 176.
+                // up by 58 plus the offset. With offset −33, Close's top becomes 280 − 91 = 189
+                // and the client height becomes 189 + 35 + 10 = 234.
                 int displacement = textRects[3].Bottom - textRects[5].Bottom;
 
                 // Close
@@ -770,6 +892,10 @@
                 this.ClientSize = s;
 
             }
+
+            // The lowest/highest rows follow Close in every layout. The panel's height includes
+            // the gap below its last row, so its bottom edge meets the top of Close.
+            pnlRange.Top = btnClose.Top - pnlRange.Height;
 
             // Layout was suspended at the start so that the many bounds changes are applied
             // together here.
@@ -812,6 +938,9 @@
             }
             m_iNumHumChans = nCount;
 
+            // Forget the range of the previous opening; the first refresh starts a new one.
+            m_iRangeChan = -1;
+
             // With no humidity channels nothing is selected, so the UpdateStatus call below and
             // every timer tick return early.
             if (m_iNumHumChans > 0)
